The slice bus identification treats a slot with offset 0 as if a module could sit there. Subindex 0 of index 4135 holds the number of devices, so for such a slot the device count is read and taken for a module ID. An empty position can then be reported as in use, or matched to a module description whose ID happens to equal the count. Slots with an offset below 1 should be neither in use nor compatible, and should be rejected without querying the bus. Results for offsets from 1 upwards must stay as they are.

Both IsInUse and IsCompatible answer their question in the same two steps. They read subindex 0 of index 4135 as a byte to learn how many devices are on the slice bus, and then read the subindex that equals the slot offset as an unsigned short to get the module ID. The comment in IsInUse states plainly that subindex 0 holds the number of devices. So the same index carries two kinds of values, and only the subindices from 1 upwards can name a module.

The range check between the two steps only looks at the upper end. It returns false when ioOffset is greater than the number of devices, and lets everything else through. An offset of 0 is never greater than a byte value, so it always passes, and the second read then goes to subindex 0 again. What comes back is the count that was read a moment ago, now under the name of a module ID.

Take a bus with three devices and a slot with offset 0. Today 0 > 3 is false, so IsInUse goes on and reads 4135 subindex 0 as an unsigned short. If that read succeeds, the value is 3 and the HasError check that follows has nothing to object to, so the slot probably ends up reported as in use. With the lower bound in place the method returns false straight away, and neither read happens.

IsCompatible suffers in a nastier way, because it compares the value with Identity.EncodedType as invariant decimal text. With the same three devices and offset 0, a module description whose EncodedType is "3" matches, although 3 is only the length of the list. Add a fourth device and the match moves to a description with "4". After the change the answer for offset 0 is false whatever the description says.

One thing I can't settle from the code is whether every device accepts a two-byte read of the count entry. Some may answer with an error, and then today's result for offset 0 is already false by luck. That doesn't make the check unnecessary: the outcome should follow from what the index means, not from how strictly a device treats the size of a read.

Negative offsets go the same way. An offset of -1 is not greater than 3 either, and the cast to ushort turns it into 65535 in the usual unchecked arithmetic. The device is then asked for a subindex that has nothing to do with the slot. It most likely refuses, but again the result rests on the device. A single lower bound of 1 covers both zero and negative values, so I don't need a separate case for them.

The smallest fix would be to put a second condition into each of the two range checks. I don't want to do it that way, because the two methods carry the same count read and the same comparison, and both copies have the same hole. Whoever adjusts one can easily forget the other, and then a slot could be compatible without being in use. I prefer one private method, IsModuleOffset, which decides whether an offset addresses a module at all, with both public methods asking it before they read the ID.

I stop short of moving the ID read in there too. IsInUse only cares whether the read succeeds, while IsCompatible needs the value for its comparison, so a shared read would have to hand back both a success flag and a number. The range question is the part that is wrong, and it is the same in both places. The read of the ID can stay where it is in each method and now simply declares its own paramToRead.

Inside the new method the lower bound comes first, before the count is fetched. An offset below 1 can't be valid for any count, so asking the device would only cost a round trip. After that comes the byte read, with false on HasError as now, and finally ioOffset <= the count, which is the exact opposite of the present rejection with ioOffset > the count. For three devices, offsets 1, 2 and 3 are accepted and 4 is refused, just as today. An empty bus with count 0 now accepts no offset at all, whereas today it still lets 0 through.

The first valid position gets a named constant, FirstModuleOffset, so that the comparison reads as a statement about the bus and not as a bare number. The explanation about subindex 0 belongs next to that comparison, since it is the reason for it, and I also want the rule in the remarks of both public methods. Someone who fills in slot descriptions should be able to see that counting starts at 1 without studying the reads.

For the rest of the program little moves. The class is registered as the IDeviceModuleIdentification component through SystemManager, and the public members keep their signatures, so that registration is untouched. The risk would be a configuration that numbers its slice slots from 0. The upper bound speaks against that, as it accepts an offset equal to the count, but the slot descriptions in use are still worth checking for a zero offset.

A test should use a fake IOnlineIdentification that returns 3 for the byte read and a distinct ID for each unsigned short read, including 3 for subindex 0. It should pin down that offsets 0 and -1 give false from both methods with no read made, and that IsCompatible refuses offset 0 even for an EncodedType of "3". Offsets 1 and 3 should still succeed with a matching ID, offset 4 should fail, and an error on the count read should still give false.

@@ -17,6 +17,11 @@
     [StrategyComponent]
     public class IdDevModSliceIO : IDeviceModuleIdentification, IConnectionStrategy
     {
+        /// <summary>
+        /// Offset of the first module on the slice bus
+        /// </summary>
+        private const int FirstModuleOffset = 1;
+
         /// <summary>
         /// Gets or sets the Online identification
         /// </summary>
@@ -39,6 +44,10 @@
         /// </summary>
         /// <param name="slotDescription">Slot description of the IO under test</param>
         /// <returns>True - if the IO is in use, false if not </returns>
+        /// <remarks>
+        /// The modules on the slice bus are counted from 1, so a slot with an offset below 1 is
+        /// never in use.
+        /// </remarks>
         public bool IsInUse(ISlotDescription slotDescription)
         {
             // The slot type is compared case-insensitively here, unlike the other strategies.
@@ -49,24 +58,13 @@
 
             int ioOffset = slotDescription.Offset;
 
-            // Ermitteln der Anzahl der Slice-Devices
-            var paramToRead = new IndexId(4135, 0);
-            // Subindex 0 of index 4135 holds the number of devices on the slice bus, read as a
-            // byte.
-            var numberOfDevices = this.OnlineIdentification.ReadByte(this.Connection, paramToRead);
-            if (numberOfDevices.HasError)
-            {
-                return false;
-            }
-
-            // IO-Offset im Adressbereich -> gültige IO
-            if (ioOffset > numberOfDevices.ResultObject)
+            if (!this.IsModuleOffset(ioOffset))
             {
                 return false;
             }
 
             // Die IMD-DID wird zum IO-Offset ausgelesen
-            paramToRead = new IndexId(4135, (ushort)slotDescription.Offset);
+            var paramToRead = new IndexId(4135, (ushort)ioOffset);
             var ret = this.OnlineIdentification.ReadUShort(this.Connection, paramToRead);
             if (ret.HasError)
             {
@@ -78,6 +76,10 @@
         }
 
         /// <inheritdoc /> 
+        /// <remarks>
+        /// The modules on the slice bus are counted from 1, so no module is compatible with a slot
+        /// that has an offset below 1.
+        /// </remarks>
         public bool IsCompatible(ISlotDescription slotDescription, IDeviceModuleDescription deviceModuleDescription)
         {
             if (!slotDescription.SlotType.Equals("SliceIO", StringComparison.OrdinalIgnoreCase))
@@ -92,22 +94,13 @@
 
             int ioOffset = slotDescription.Offset;
 
-            // Ermitteln der Anzahl der Slice-Devices
-            var paramToRead = new IndexId(4135, 0);
-            var numberOfDevices = this.OnlineIdentification.ReadByte(this.Connection, paramToRead);
-            if (numberOfDevices.HasError)
-            {
-                return false;
-            }
-
-            // IO-Offset im Adressbereich -> gültige IO
-            if (ioOffset > numberOfDevices.ResultObject)
+            if (!this.IsModuleOffset(ioOffset))
             {
                 return false;
             }
 
             // Die IMD-DID wird zum IO-Offset ausgelesen
-            paramToRead = new IndexId(4135, (ushort)ioOffset);
+            var paramToRead = new IndexId(4135, (ushort)ioOffset);
             var ret = this.OnlineIdentification.ReadUShort(this.Connection, paramToRead);
             if (ret.HasError)
             {
@@ -119,6 +112,35 @@
             return deviceModuleDescription.Identity.EncodedType == ret.ResultObject.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Determines if the offset addresses a module on the slice bus
+        /// </summary>
+        /// <param name="ioOffset">Offset of the slot on the slice bus</param>
+        /// <returns>
+        /// True - if the offset addresses a module, false if not or if the number of devices
+        /// cannot be read
+        /// </returns>
+        private bool IsModuleOffset(int ioOffset)
+        {
+            // Subindex 0 of index 4135 holds the number of devices on the slice bus, read as a
+            // byte. It is not a module ID, so the offsets of the modules start with 1.
+            if (ioOffset < FirstModuleOffset)
+            {
+                return false;
+            }
+
+            // Ermitteln der Anzahl der Slice-Devices
+            var paramToRead = new IndexId(4135, 0);
+            var numberOfDevices = this.OnlineIdentification.ReadByte(this.Connection, paramToRead);
+            if (numberOfDevices.HasError)
+            {
+                return false;
+            }
+
+            // IO-Offset im Adressbereich -> gültige IO
+            return ioOffset <= numberOfDevices.ResultObject;
+        }
+
         public Version ReadOnlineModuleVersion(ISlotDescription slotDescription)
         {
             return null;
